The evaporator shows its pipe effect on every run, even when the set temperature is too low to boil anything in the particle. The player sees vapour moving although everything leaves unevaporated, which hides a temperature set too low. The pipe effect should appear only when at least one resource in the particle actually boils. Run length, energy cost and sorting should stay as they are.

WorkRoutine starts the boiler effect, waits 1 s and then calls pipeParticles.Play() with no condition. The contents of the particle play no part in that choice. The pipe effect most likely stands for vapour leaving the boiler, so on a run where nothing reaches its boiling point the machine shows something that does not happen. In a puzzle machine whose one setting is the temperature, that is the wrong hint at the moment the player is watching for one.

The rule for what boils already exists in GetOutputIndexForResource, which returns 1 when temperature >= boilingPoint and 0 otherwise. I want the effect to ask that same method about each resource in the particle and stop at the first 1. Comparing the boilingpoint tag again inside the routine would give a second copy of an inclusive comparison that could drift from the first. The sidebar also hands GetOutputIndexForResource to its flow display, so the pipe will agree with what the player reads there. Moving the whole sort ahead of the effects would answer the question too, but it would also shift the point at which a run can abort, and nothing here calls for that.

Take a particle holding one resource with boilingpoint 100. At temperature 100 the comparison holds, the index is 1, and the pipe plays both now and afterwards. At temperature 95 the index is 0: today the pipe still plays after the first second, while with the new check it stays quiet. A mixed particle at 100, with a second resource that boils at 2000, still shows the pipe, because one boiling resource is enough. A particle with no contents gives false, so it shows no pipe either.

The waits must not move into the condition. The run lasts 2.5 s in all, and conveyor timing probably depends on that, so only the Play call becomes conditional and both kinds of run take equally long. I make the check when the pipe would start, not at the beginning, so it uses the temperature as it stands then. If the slider can be moved during a run, the effect and the later sort could still differ; whether the sidebar allows that has to be checked, but only the visual would be off. A particle that boils one resource and damages another still shows the pipe before the error, as it does today. I leave that alone, since something in it really does boil.

Two comments describe the pipe as always running, the one at the top and the one about the overlapping effects, so both need to mention the condition. A test should pin the boundary: with boilingpoint 100, the pipe plays at 100 and not at 99. It should also cover a mixed particle, and confirm that a run without vapour takes as long as one with it.

@@ -2,7 +2,8 @@
  * Splits a particle by boiling point at a set temperature. Resources whose "boilingpoint" is at or
  * below the temperature go to outputEvaporated, and all others go to outputNotEvaporated. Any
  * resource whose "damagetemperature" is at or below it aborts the run with an error. WorkRoutine
- * hides the input, plays timed boiler and pipe effects and charges energy. It then builds two new
+ * hides the input, plays timed boiler and pipe effects (the pipe only when something boils) and
+ * charges energy. It then builds two new
  * particles, waits for each output in turn and destroys the original. The temperature is saved and
  * restored through the blueprint.
  */
@@ -110,9 +111,11 @@
 
 		boilerParticles.Play();
 		// The effects overlap: the boiler runs alone for 1 s, both run for 1 s, then only the pipe
-		// runs for 0.5 s, 2.5 s in all.
+		// runs for 0.5 s, 2.5 s in all. The pipe stays quiet when nothing in the particle boils,
+		// but the waits are the same either way.
 		yield return new WaitForSeconds(1f);
-		pipeParticles.Play();
+		if (HasEvaporatingResource(particleVisualizer))
+			pipeParticles.Play();
 		yield return new WaitForSeconds(1f);
 		boilerParticles.Stop();
 		yield return new WaitForSeconds(0.5f);
@@ -205,4 +208,18 @@
 			return 1;
 		return 0;
 	}
+
+	// True when at least one resource in the particle boils at the set temperature. It asks
+	// GetOutputIndexForResource, so the pipe effect follows the same rule as the sorting.
+	private bool HasEvaporatingResource(ParticleVisualizer particleVisualizer)
+	{
+		foreach (MaterialContent materialContent in particleVisualizer.particleData.contents)
+		{
+			// one boiling resource is enough to show vapour
+			if (GetOutputIndexForResource(materialContent.resource) == 1)
+				return true;
+		}
+
+		return false;
+	}
 }
